A shared test world can only be started from the project's data exactly as it is on disk. A derived fixture can choose the seed and whether debug commands are on, but not run its server on data with one file altered, so a test class about altered content has to put the loading and the server together itself. Let a derived fixture name one data file and a change to its text, and have its world and everything it reports about its data follow that. A change that alters nothing should fail clearly. Existing fixtures must behave as before.

The fixture has one route to its content. The static `Data` lazy builds a `DigestingDataSource` over the `data` directory, loads the generation and simulation definitions from it, and keeps the digest. The instance properties `Generation`, `Simulation` and `Digest` all read straight from `Data.Value`, and the protected constructor hands the first two to `WorldServer.Start`. A subclass can vary `seed` and `allowDebugCommands`, but nothing it passes can reach the definitions.

The missing piece is odd because the other half already exists. `EditedSource` serves the data with one file rewritten, and I know that `DataTests` wraps one around `characters/wolf.json` and that `PersistenceTests` loads simulation definitions through one for `combat/body_plans.json`. Neither use gives a test class a running, shared world with `Join`, `Tick` and `Teleport` on top of that content. I want the fixture and that source to meet.

The obvious shortcut is to make the properties virtual and let a subclass override them. I don't like it, because the base constructor starts the server from those properties, so an override would run before the subclass constructor body has set anything up. Making `Data` replaceable is worse: it is static and shared by the whole test run, so one class's altered content would leak into others. The content should belong to the instance and be settled before the server starts.

So I give each fixture a private `content` tuple of the same shape as `Data`, and the three properties read from it. One private constructor takes the seed, the debug flag and the tuple, assigns the field first and then starts the server. That order matters, since `Generation` and `Simulation` now go through the field. The existing protected constructor passes `Data.Value` on, so a plain fixture still starts from the shared definitions and does not load them again.

The new protected constructor takes the seed, the debug flag, a relative path and a function over the text. I pass those two values rather than an `EditedSource`, because that class has no access modifier and is therefore internal, while `WorldFixture` is public; a protected constructor on a public class cannot expose it. Keeping it protected also leaves the parameterless constructor as the only public one, which xUnit needs to create a class fixture.

Loading moves into a small `Read` helper that both routes share, so plain and edited content go through the same steps: digest wrapper, generation definitions, simulation definitions, digest. The digest is still read last, after both loads have gone through the source. Because the wrapper sits outside `EditedSource`, it sees the edited text, and an altered world's `Digest` should therefore describe what that world was really loaded from.

The trap with a text edit is that it can quietly miss. Take a function that replaces `"a"` with `"b"` on a file whose text is `"c"`: `TryReadText` at present returns `"c"`, and nobody can tell that the edit did nothing. A test class built on that would exercise the ordinary data under a misleading name. The same happens if the path is misspelt, because `relativePath == path` is never true and every file comes back untouched.

I therefore let `EditedSource` record whether any read returned text different from the file's own. In the example above `Changed` stays false, and the fixture throws an `ArgumentException` naming the path before any server starts. With the file text `"a"`, the source returns `"b"`, `Changed` becomes true and the world starts. I considered comparing digests instead, but that rests on how the digest is computed, whereas comparing the two strings says exactly what I mean. The source itself does not throw, so tests that use it directly get the same text as today.

Two costs are worth stating. An edited world loads all the definitions again, because the shared ones cannot be reused once a file differs; that happens once per fixture instance, which seems fair for a class that asks for it. Also, `Seed42` and `Seed7` still come from the plain data, so they may not describe the ground of an edited world. Their comment calls seed 42 "this world's", which is no longer safe to say for every fixture, so I reword it, and the class summary's claim about a single read needs the same care.

A test for this should derive a fixture with a real alteration and check that its `Digest` differs from `WorldFixture.Data.Value.Digest` while a plain fixture's still equals it. A second case should pass a function that returns its input and expect the `ArgumentException`, and a third should do the same with a path that no loader reads. If the altered text is not valid content, whatever the loaders throw should simply come through, since the check on `Changed` only runs once loading has succeeded.

@@ -12,33 +12,48 @@
 
 /// <summary>
 /// One world started from the project's data (seed 42, debug commands on), shared by a test
-/// class through <c>IClassFixture&lt;WorldFixture&gt;</c>. The data is read once per test run.
+/// class through <c>IClassFixture&lt;WorldFixture&gt;</c>. The data is read once per test run;
+/// only a derived world that edits one of its files loads a copy of its own.
 /// </summary>
 public class WorldFixture
 {
-    public static readonly Lazy<(GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest)> Data = new(() =>
-    {
-        var source = new DigestingDataSource(new DirectoryDataSource(Path.Combine(AppContext.BaseDirectory, "data")));
-        var generation = GenerationDefinitions.Load(source);
-        return (generation, SimulationDefinitions.Load(source, generation), source.Digest);
-    });
+    /// <summary>The data as it is on disk, without any world's edit.</summary>
+    public static readonly Lazy<(GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest)> Data =
+        new(() => Read(DataFiles()));
 
     /// <summary>
-    /// The data's generators of seed 42 (this world's) and seed 7, built once per test run for the
+    /// The unedited data's generators of seed 42 (the default world's) and seed 7, built once per test run for the
     /// tests that only read from them: generation is deterministic and safe on many threads.
     /// </summary>
     public static readonly Lazy<WorldGenerator> Seed42 = new(() => new WorldGenerator(new GenerationContext(42, Data.Value.Generation)));
     public static readonly Lazy<WorldGenerator> Seed7 = new(() => new WorldGenerator(new GenerationContext(7, Data.Value.Generation)));
 
-    public GenerationDefinitions Generation => Data.Value.Generation;
-    public SimulationDefinitions Simulation => Data.Value.Simulation;
-    public string Digest => Data.Value.Digest;
+    private readonly (GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest) content;
+
+    public GenerationDefinitions Generation => content.Generation;
+    public SimulationDefinitions Simulation => content.Simulation;
+    public string Digest => content.Digest;
     public WorldServer Server { get; }
 
     public WorldFixture() : this(42, allowDebugCommands: true) { }
 
-    protected WorldFixture(ulong seed, bool allowDebugCommands) =>
+    protected WorldFixture(ulong seed, bool allowDebugCommands) : this(seed, allowDebugCommands, Data.Value) { }
+
+    /// <summary>
+    /// A world on the data with <paramref name="edit"/> applied to the text of the file at
+    /// <paramref name="path"/> (relative to the data directory). An edit that changes nothing throws.
+    /// </summary>
+    protected WorldFixture(ulong seed, bool allowDebugCommands, string path, Func<string, string> edit)
+        : this(seed, allowDebugCommands, ReadEdited(path, edit)) { }
+
+    private WorldFixture(
+        ulong seed, bool allowDebugCommands,
+        (GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest) content)
+    {
+        // First: the properties the server starts from read it.
+        this.content = content;
         Server = WorldServer.Start(seed, Generation, Simulation, allowDebugCommands: allowDebugCommands);
+    }
 
     /// <summary>
     /// Accepts a new link, joins it under <paramref name="name"/> and runs one tick. What came back
@@ -72,6 +87,25 @@
             if (Tick(client).OfType<DebugTeleportResult>().LastOrDefault() is { } result)
                 return result;
         throw new TimeoutException("no teleport result");
+    }
+
+    private static DirectoryDataSource DataFiles() => new(Path.Combine(AppContext.BaseDirectory, "data"));
+
+    private static (GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest) Read(IDataSource files)
+    {
+        var source = new DigestingDataSource(files);
+        var generation = GenerationDefinitions.Load(source);
+        return (generation, SimulationDefinitions.Load(source, generation), source.Digest);
+    }
+
+    private static (GenerationDefinitions Generation, SimulationDefinitions Simulation, string Digest) ReadEdited(
+        string path, Func<string, string> edit)
+    {
+        var files = new EditedSource(DataFiles(), path, edit);
+        var edited = Read(files);
+        // A missed edit would leave the tests running on the plain data without a word.
+        if (!files.Changed) throw new ArgumentException($"the edit of {path} changed nothing that was loaded", nameof(edit));
+        return edited;
     }
 
     /// <summary>One joined link and everything it has received so far.</summary>
@@ -120,6 +154,14 @@
 {
     public string Describe(string relativePath) => inner.Describe(relativePath);
 
-    public string? TryReadText(string relativePath) =>
-        relativePath == path && inner.TryReadText(path) is { } text ? edit(text) : inner.TryReadText(relativePath);
+    /// <summary>Whether any read so far returned text that differs from the file's own.</summary>
+    public bool Changed { get; private set; }
+
+    public string? TryReadText(string relativePath)
+    {
+        if (relativePath != path || inner.TryReadText(path) is not { } text) return inner.TryReadText(relativePath);
+        var edited = edit(text);
+        Changed |= edited != text;
+        return edited;
+    }
 }
